The fishing bonus has separate IDs for each catch's tally text, award text and tally attach parent, but nothing connects those IDs to the `Fish` values. The groups are numbered in different orders, so code holding a `Fish` cannot work out the right ID by arithmetic and has to repeat the pairing by hand. I'd like to be able to ask, for any catch, which ID it uses in each of the three groups. Where a catch has no ID of its own, such as the boot, the answer should say so clearly. Existing IDs and enum values must not change.

The class holds plain integer IDs, and the `Fish` enum gives names to the catches. For most catches there are related IDs in other groups: a tally font rect coord, an awarded text coord and a tally attach parent. The only thing tying `Fish.Walleye` to `COORDS_WalleyeTallyFontRect` is the word in the middle of the constant's name. A person reading can follow that, but code holding a `Fish` in a variable cannot.

The tempting shortcut is to add an offset to the enum value, and the numbers show why it fails. In the tally group Walleye is 17 and Sucker is 18, so Walleye comes first. In the awarded group Sucker is 27 and Walleye is 28, so the order is reversed. Going from tally to award means adding 9 for Sucker and 11 for Walleye. No single offset connects the two groups, so none can connect both of them to `Fish` either.

There is also a trap that makes the shortcut look right. `(int)Fish.Rainbow` is 8, `COORDS_ProgressiveBar` is 24 and `COORDS_RainbowAwardedText` is 32, so 24 plus the enum value gives the correct award entry for the rainbow. Try the same sum with `Fish.Boot`, the first member, and it lands on the progressive bar itself. With `Fish.Guppy`, the next member, it gives 25, which is the pan fish's text, while the guppy's is 26. Someone testing only the rainbow would believe the formula.

Renumbering the constants so that all groups follow the enum would make arithmetic work, but I rule it out. These numbers are coord entries and attach parents, so they probably have to match layout data prepared elsewhere, and moving them would silently put text in the wrong place. The same goes for renumbering `Fish`. The pairing has to be stated on top of the existing numbers, leaving them alone.

So I want three static lookups in the class that owns the IDs: `GetTallyFontRectCoord`, `GetAwardedTextCoord` and `GetTallyAttachParent`. Each takes a `Fish` and returns the plain `int` that the constants already use, so a result can go wherever a constant goes now. Each one sits directly beneath its group of constants, where whoever adds an ID is most likely to notice it.

Inside them I prefer a `switch` to an array indexed by the enum value. An array would be shorter, but it would depend on its entries being in exactly the enum's order, which is the very kind of hidden ordering that causes the difficulty here. With a `switch`, every line names both the fish and the constant, so a wrong pairing can be seen on reading. It also copes with a value outside the enum, which an array would answer with an index exception.

Not every catch has an entry in every group. The boot gets none of the three, and the rainbow has an award text but no tally font rect or tally attach parent carrying its name. Returning 0 for these would be harmful, because 0 is a real coord entry, `COORDS_Reel3`. I therefore add `COORDS_NONE` and `LAYERS_ATTACH_NONE`, both -1, as the default answers. A caller compares against them before using the result, and one that forgets and indexes an array with -1 fails at once instead of drawing over a reel.

The rainbow deserves a second look. The tally group starts with `COORDS_NewspaperTallyFontRect` at 16, a name that matches no catch. It is possible that the rainbow's count is shown there, but the constant does not say so, and I do not want to build a guess into a lookup. For now the rainbow answers `COORDS_NONE` for its tally, and the comment on the method says that the newspaper rect belongs to no single fish. Whether the feature treats it otherwise still has to be checked in the code that draws the tallies.

In concrete terms, take `Fish.Walleye`. At present a caller has to write out 17, 28 and 34 by constant name, for itself, in each spot that needs them. With the lookups, `GetTallyFontRectCoord(Fish.Walleye)` gives 17, `GetAwardedTextCoord(Fish.Walleye)` gives 28 and `GetTallyAttachParent(Fish.Walleye)` gives 34. For `Fish.Rainbow` the same three calls give -1, 32 and -1, and for `Fish.Boot` all three give -1.

The attach group needs one more distinction. Each fish there has a swim, a bite and a tally parent; for the walleye they are 32, 33 and 34. Only the tally parent belongs with the counting and award display, so I cover that one and leave swim and bite alone. Deriving them from the tally parent by subtraction would be another numbering assumption, and nothing in this need asks for them.

Compatibility is simple, since everything is additive. No constant changes its value and no enum member moves, so existing casts keep their numbers. I know that the asset map indexes its bonus music samples with `(int)pickedSong.Song2`, and nothing here affects that. `COORDS_COUNT` stays at 34, because -1 is not an entry and must not be counted. The header comment should mention the lookups, and short notes above the tally and awarded constants should warn that they do not follow the enum's order.

A test should pin the full table: every `Fish` member against its expected constant in each of the three lookups, not just a sample, since the rainbow shows how one lucky case can hide a bad rule. It should also check that the boot gives the "none" value three times, that the rainbow gives it for both tally lookups, and that a cast such as `(Fish)9` gets the same answer without throwing. A last useful check is that no two fish share an ID within one lookup, which would catch a line copied and only half changed.

@@ -2,7 +2,8 @@
  * Holds the integer IDs for a three-reel slot game with a fishing bonus: reels, bonuses, symbols,
  * coord entries, layer attach parents, layers, fish and per-phase states. It also holds enums that
  * name subsets of these IDs. Each enum member takes its value from a constant here, so a cast
- * between the member and the constant keeps the number.
+ * between the member and the constant keeps the number. Static lookups give the tally and award
+ * IDs that belong to a fish.
  */
 using UnityEngine;
 
@@ -58,6 +59,7 @@
 		public const int COORDS_FishNewspaperSmallE = 13;
 		public const int COORDS_FishNewspaperSmallF = 14;
 		public const int COORDS_FishNewspaperSmallG = 15;
+		// the tally rects are not in Fish order; use GetTallyFontRectCoord to find the one for a fish
 		public const int COORDS_NewspaperTallyFontRect = 16;
 		public const int COORDS_WalleyeTallyFontRect = 17;
 		public const int COORDS_SuckerTallyFontRect = 18;
@@ -67,6 +69,7 @@
 		public const int COORDS_CatfishTallyFontRect = 22;
 		public const int COORDS_BassTallyFontRect = 23;
 		public const int COORDS_ProgressiveBar = 24;
+		// the awarded texts are not in Fish order; use GetAwardedTextCoord to find the one for a fish
 		public const int COORDS_PanAwardedText = 25;
 		public const int COORDS_GuppyAwardedText = 26;
 		public const int COORDS_SuckerAwardedText = 27;
@@ -78,6 +81,50 @@
 		public const int COORDS_AwardFont = 33;
 
 		public const int COORDS_COUNT = 34;
+
+		/// <summary>
+		/// Given by the coord lookups for a fish without an entry; it is not a coord entry itself.
+		/// </summary>
+		public const int COORDS_NONE = -1;
+
+		/// <summary>
+		/// The coord entry of the fish's tally font rect, or COORDS_NONE for the boot and the
+		/// rainbow. COORDS_NewspaperTallyFontRect belongs to no single fish and is never given.
+		/// </summary>
+		public static int GetTallyFontRectCoord(Fish fish)
+		{
+			switch (fish)
+			{
+				case Fish.Guppy: return COORDS_GuppyTallyFontRect;
+				case Fish.Sucker: return COORDS_SuckerTallyFontRect;
+				case Fish.Garr: return COORDS_GarrTallyFontRect;
+				case Fish.Catfish: return COORDS_CatfishTallyFontRect;
+				case Fish.Pan: return COORDS_PanTallyFontRect;
+				case Fish.Walleye: return COORDS_WalleyeTallyFontRect;
+				case Fish.Bass: return COORDS_BassTallyFontRect;
+				default: return COORDS_NONE;
+			}
+		}
+
+		/// <summary>
+		/// The coord entry of the fish's awarded text, or COORDS_NONE for the boot.
+		/// </summary>
+		public static int GetAwardedTextCoord(Fish fish)
+		{
+			switch (fish)
+			{
+				case Fish.Guppy: return COORDS_GuppyAwardedText;
+				case Fish.Sucker: return COORDS_SuckerAwardedText;
+				case Fish.Garr: return COORDS_GarrAwardedText;
+				case Fish.Catfish: return COORDS_CatfishAwardedText;
+				case Fish.Pan: return COORDS_PanAwardedText;
+				case Fish.Walleye: return COORDS_WalleyeAwardedText;
+				case Fish.Bass: return COORDS_BassAwardedText;
+				case Fish.Rainbow: return COORDS_RainbowAwardedText;
+				default: return COORDS_NONE;
+			}
+		}
+
 		//screen ATTACH PARENT IDS
 
 		public const int LAYERS_ATTACH_BassSwim = 14;
@@ -108,6 +155,29 @@
 		public const int LAYERS_ATTACH_WalleyeBite = 33;
 		public const int LAYERS_ATTACH_Coords_WalleyeTally = 34;
 
+		/// <summary>
+		/// Given by GetTallyAttachParent for a fish without a tally attach parent.
+		/// </summary>
+		public const int LAYERS_ATTACH_NONE = -1;
+
+		/// <summary>
+		/// The attach parent of the fish's tally, or LAYERS_ATTACH_NONE for the boot and the rainbow.
+		/// </summary>
+		public static int GetTallyAttachParent(Fish fish)
+		{
+			switch (fish)
+			{
+				case Fish.Guppy: return LAYERS_ATTACH_Coords_GuppyTally;
+				case Fish.Sucker: return LAYERS_ATTACH_Coords_SuckerTally;
+				case Fish.Garr: return LAYERS_ATTACH_Coords_GarrTally;
+				case Fish.Catfish: return LAYERS_ATTACH_Coords_CatfishTally;
+				case Fish.Pan: return LAYERS_ATTACH_Coords_PanTally;
+				case Fish.Walleye: return LAYERS_ATTACH_Coords_WalleyeTally;
+				case Fish.Bass: return LAYERS_ATTACH_Coords_BassTally;
+				default: return LAYERS_ATTACH_NONE;
+			}
+		}
+
 		//Layers
 		public const int LAYERS_Feature_BootAward_Tally = 0;
 		public const int LAYERS_Feature_BassAward_Tally = 0;
@@ -163,7 +233,8 @@
 	{
 		/// <summary>
 		/// (Fish)ReelEmIn2SlotEnums.FISH_BASS is Fish.Bass and (int)Fish.Rainbow is 8; FISH_COUNT
-		/// has no member.
+		/// has no member. The boot has no tally or awarded text of its own, so the lookups in
+		/// ReelEmIn2SlotEnums give COORDS_NONE or LAYERS_ATTACH_NONE for it.
 		/// </summary>
 		Boot = ReelEmIn2SlotEnums.FISH_BOOT,
 		Guppy = ReelEmIn2SlotEnums.FISH_GUPPY,
